The quest tests always start a new day with both the daily quest and the suppression quest at round 1, because the new-day helper hard-codes those rounds. As a result nothing checks that the client takes its starting round from the server's new-day event, or that round completion reports the round actually in progress rather than a constant 1. The new-day setup should accept a starting round for each quest, with round 1 still the default. It should be backed by cases where the quests begin mid-chapter, so that a client that assumes round 1 fails a test.

The helper `NewDay` pushes an `ADVENTURER_DAILY_CONTENT_ADD` event whose body always carries `currentRound = Round(1)` for the daily quest and `new PDSuppressionQuestRound { no = 1 }` for the suppression quest. Every test builds its day through this helper, so every scenario starts both quests at round 1.

This leaves a real blind spot. The strongest check on the daily round command is `Assert.Equal(1, game.Sent<DailyQuestRoundCompleteCommandBody>(...).roundNo)`, and 1 is also the value a careless client would send if it ignored the current round and hard-coded the first one. The same holds for `DailyContentIsResetOnANewDayOnly`, which expects round 1 after a reset. Round 1 is both what the server sent and what a client would produce by resetting to a constant. As written, the tests cannot tell "read from the event" apart from "assumed 1".

The change I want is a small option on the helper itself: two optional parameters, `dailyRound` and `suppressionRound`, both defaulting to 1 and fed into `Round(dailyRound)` and `new PDSuppressionQuestRound { no = suppressionRound }`. Because the defaults equal the current hard-coded values, every existing call of `NewDay(game, date)` still builds the same event body. The existing tests keep their exact meaning and none of their assertions move.

I considered adding a second helper next to `NewDay` for the mid-chapter case. That would duplicate the whole event body, including the date, the chapter ids and the suppression body. The two copies would drift apart the first time someone adjusts one of them. Optional parameters keep one definition of what a new-day event looks like. Named arguments at the call sites make it obvious which quest starts where. I also considered changing `Round` to take more fields, but the monster data and star grade are not what is under test here. Only the round number matters.

With the option in place, three cases cover the gap. The first goes right after the reset test. It starts a day with the daily quest at round 3 and the suppression quest at round 4, and asserts those exact numbers on `game.Player.DailyQuest.CurrentRound.No` and `game.Player.SuppressionQuest.CurrentRound.No`. It then pushes a second event five hours later on the same day with the default rounds, and asserts that 3 and 4 are still there. This sharpens the "new day only" rule: the existing test only shows that a same-day event does not create a quest out of nothing. This one shows that it also does not overwrite one in progress. Finally it pushes an event a full day later with the defaults and expects both quests back at round 1. That shows the reset really replaces the rounds with what the server sends.

For a concrete comparison, take the first push with `dailyRound: 3`. Under the present helper that call cannot be written at all. The nearest possible input is round 1, which gives `CurrentRound.No == 1`. Under the new helper the event carries round 3, and a correct client shows `CurrentRound.No == 3`. A client that resets to a constant would show 1 and fail. The same-day push then carries round 1. A correct client keeps 3, while a client that applies every content event regardless of date would drop to 1 and fail.

The second case goes after the daily quest flow test. It starts the daily quest at round 3 and replies to `ADVENTURER_DAILY_QUEST_ROUND_COMPLETE` with `nextRound = Round(4)`, an empty `changedInventorySlots` array and an `accountHero`. It then asserts that the sent `roundNo` is 3 and that the current round becomes 4. An empty slot array already appears in the total-complete reply, so the client handles it without needing item data. That keeps this case about round numbers only, with no reward toast involved.

With the present lines, the only observation possible is `roundNo == 1` followed by round 2. With the new lines, an input of round 3 should produce `roundNo == 3` followed by round 4. A client that sends a literal 1, or that computes the next round locally as 2 instead of taking `nextRound`, fails one of the two assertions.

The third case goes at the end, next to the suppression test. It starts the suppression quest at round 4, sets `OwnDia` to 120 and replies with `ownDia = 120` and `nextRound` number 5, then expects round 5. A second reply without `nextRound` should mark the quest `Completed` with a null `CurrentRound`. That mirrors the existing suppression test from a later starting point. I deliberately assert nothing about a diamonds toast here, because the diamond amount does not change and the existing lines only show the toast for a gain. Guessing how a zero difference is displayed would pin down behaviour nobody has specified.

As for edge cases, the date arithmetic always goes through `game.Player.Date`. The first test shows that date moves to the event's date once a new day is accepted, so chaining `AddDays(1)` and `AddHours(5)` from it stays consistent inside each test. The new cases do not touch the `DailyActiveEntry` counters or count occurrences of "Daily quest updated". That keeps them independent of the first test's output-count assertion, which stays unchanged. The chapter ids stay fixed at 1 and 2 because nothing here depends on them.

Nothing outside the test file needs to change. `GameScene`, `Push`, `Reply`, `Sent` and the UI send methods are used exactly as the existing tests already use them. The protocol bodies are built from the same fields with different numbers. Nothing else in the program calls the new helper parameters, and the defaults keep every current call unchanged.

@@ -12,13 +12,13 @@
         return new PDDailyQuestRound { no = no, monsterId = 1001, monsterCount = 10, starGrade = 1 };
     }
 
-    static void NewDay(GameScene game, DateTime date)
+    static void NewDay(GameScene game, DateTime date, int dailyRound = 1, int suppressionRound = 1)
     {
         game.Push(EventSubCode.ADVENTURER_DAILY_CONTENT_ADD, new SEBDailyContentAddEventBody
         {
             date = date,
-            dailyQuest = new PDAccountHeroDailyQuest { chapterId = 1, currentRound = Round(1) },
-            suppressionQuest = new PDAccountHeroSuppressionQuest { chapterId = 2, currentRound = new PDSuppressionQuestRound { no = 1 } },
+            dailyQuest = new PDAccountHeroDailyQuest { chapterId = 1, currentRound = Round(dailyRound) },
+            suppressionQuest = new PDAccountHeroSuppressionQuest { chapterId = 2, currentRound = new PDSuppressionQuestRound { no = suppressionRound } },
         });
     }
 
@@ -39,6 +39,25 @@
             Assert.Equal(0, gearUpgrade.CurrentObjectCount);
             Assert.Equal(new DateTime(2026, 12, 15), game.Player.Date);
             Assert.Equal(2, game.Output.ToString().Split("Daily quest updated").Length - 1);
+        }
+    }
+
+    [Fact]
+    public void NewDayStartsQuestsAtTheRoundsTheServerSends()
+    {
+        using (GameScene game = new GameScene())
+        {
+            NewDay(game, game.Player.Date.AddDays(1), dailyRound: 3, suppressionRound: 4);
+            Assert.Equal(3, game.Player.DailyQuest.CurrentRound.No);
+            Assert.Equal(4, game.Player.SuppressionQuest.CurrentRound.No);
+
+            NewDay(game, game.Player.Date.AddHours(5));
+            Assert.Equal(3, game.Player.DailyQuest.CurrentRound.No);
+            Assert.Equal(4, game.Player.SuppressionQuest.CurrentRound.No);
+
+            NewDay(game, game.Player.Date.AddDays(1));
+            Assert.Equal(1, game.Player.DailyQuest.CurrentRound.No);
+            Assert.Equal(1, game.Player.SuppressionQuest.CurrentRound.No);
         }
     }
 
@@ -90,6 +109,24 @@
     }
 
     [Fact]
+    public void DailyQuestRoundCompleteSendsTheRoundInProgress()
+    {
+        using (GameScene game = new GameScene())
+        {
+            NewDay(game, game.Player.Date.AddDays(1), dailyRound: 3);
+
+            game.Reply(ClientCommandName.ADVENTURER_DAILY_QUEST_ROUND_COMPLETE, new DailyQuestRoundCompleteResponseBody
+            {
+                nextRound = Round(4),
+                changedInventorySlots = new PDInventorySlot[0],
+                accountHero = new PDAccountHero { level = 20 },
+            }, () => game.UI.SendDailyQuestRoundComplete());
+            Assert.Equal(3, game.Sent<DailyQuestRoundCompleteCommandBody>(ClientCommandName.ADVENTURER_DAILY_QUEST_ROUND_COMPLETE).roundNo);
+            Assert.Equal(4, game.Player.DailyQuest.CurrentRound.No);
+        }
+    }
+
+    [Fact]
     public void SuppressionRoundShowsTheDiamondsGained()
     {
         using (GameScene game = new GameScene())
@@ -106,4 +143,22 @@
             Assert.Null(game.Player.SuppressionQuest.CurrentRound);
         }
     }
+
+    [Fact]
+    public void SuppressionQuestContinuesFromALaterStartingRound()
+    {
+        using (GameScene game = new GameScene())
+        {
+            NewDay(game, game.Player.Date.AddDays(1), suppressionRound: 4);
+            Assert.Equal(4, game.Player.SuppressionQuest.CurrentRound.No);
+
+            game.Player.OwnDia = 120;
+            game.Reply(ClientCommandName.ADVENTURER_SUPPRESSION_QUEST_ROUND_COMPLETE, new SuppressionQuestRoundCompleteResponseBody { ownDia = 120, nextRound = new PDSuppressionQuestRound { no = 5 } }, () => game.UI.SendSuppressionQuestRoundComplete());
+            Assert.Equal(5, game.Player.SuppressionQuest.CurrentRound.No);
+
+            game.Reply(ClientCommandName.ADVENTURER_SUPPRESSION_QUEST_ROUND_COMPLETE, new SuppressionQuestRoundCompleteResponseBody { ownDia = 120 }, () => game.UI.SendSuppressionQuestRoundComplete());
+            Assert.True(game.Player.SuppressionQuest.Completed);
+            Assert.Null(game.Player.SuppressionQuest.CurrentRound);
+        }
+    }
 }
